Loading the general spawner data does nothing to check what was read. An entry without a spawnNpcList makes loading fail with a null reference. A creation-time range written the wrong way round, a negative refeat count or wait time, or an NPC without a prefab or FSM name passes without comment, and the spawner misbehaves later with no hint why. Each loaded entry should be checked and its problems reported with the entry name. Values the spawner cannot use should be repaired in place. A missing NPC list should load as an empty list. The problems from the last load should stay readable on the container.

The container has a hook for every loaded entry, `initElement`, and today it is only a loop. It walks `entry.spawnNpcList`, reads each `SpawnNpcData` into a local and discards it. It checks nothing and fixes nothing. It also reads `entry.spawnNpcList.Count` without a null check. `initElement` probably runs once per deserialized entry inside `LoadData`. An entry whose XML has no NPC list leaves `spawnNpcList` at its default of null, so loading the whole container stops with a NullReferenceException. The pool manager also runs `foreach` over `spawn.spawnNpcList`, so a null list fails there as well.

Bad values are a second problem. The spawner only adds a random delay when `0 < loadData.randomCreateTimeMax`, and then calls `Random.Range(loadData.randomCreateTimeMin, loadData.randomCreateTimeMax)`. Take an entry written with `randomCreateTimeMin` 2 and `randomCreateTimeMax` 0. Today the condition is false and no delay is added, although the author clearly wanted up to two seconds. Other cases fail just as quietly. A positive `refeatCount` with an interval of 0 or less fails the spawner's `0 < loadData.refeatInterval` test. An NPC without `loadFsm` reaches `FsmTemplateContainer.Instance.Find` with a null string. The data loads, and the failure shows up later in play, far from its cause.

A few null strings also make `Copy` itself fail. `R_GeneralSpawneElement.Copy` calls `this.name.ToString()`. `landformOption.Copy` calls `this.prefabName.ToString()` whenever `useEmptyLandform` is false. XML that leaves out the `prefab` attribute gives a null `prefabName`, so copying that entry in the editor throws.

The fix belongs to each data class, because each one knows its own fields. I am giving `SpawnNpcData`, `landformOption` and `R_GeneralSpawneElement` two methods each. `Validate` describes what is wrong and changes nothing. `Normalize` repairs the entry in place. The element's `Validate` returns a list of strings, and the inner classes append to a list they are given, each line prefixed with an owner label. For an NPC the label is the entry name followed by `npc[i]`, so a designer can find the exact slot in the XML. An entry without a name is labelled "(unnamed)".

`initElement` then becomes short. It calls `entry.Validate()` first, so the report shows the values as written, for example "randomCreateTimeMin 2 is above randomCreateTimeMax 0". After that it calls `entry.Normalize()`. Any problems are appended to a list on the container, and one `Debug.LogWarning` per entry joins its lines. `Load` clears that list before `LoadData`, so after a reload the list shows only the latest load. A read-only `LoadProblems` property exposes it, so tests and editor tools can check the shipped data without reading the log.

`SceneManager` already calls `Check()` on the container. `Check` probably lives in `BaseContainer` and is shared with the sibling containers. I cannot assume it is virtual or know what it checks, so putting the spawner rules there would mean changing shared code for one data type. Throwing on bad data is also wrong here. One typo in one entry would stop the container from loading and break every stage that uses any spawner. Reporting and repairing keeps the game running and still shows the problem.

I keep the repairs deliberately narrow. Null strings become empty strings: `name`, `prefabName`, `prefabPath`, `loadFsm`, and the landform `prefabName`. That fixes the `ToString` failures in both `Copy` methods. A null `spawnNpcList` becomes an empty list, and null slots in it are dropped with `RemoveAll`. A negative `spawnWaitTime` becomes 0 and a negative `refeatCount` becomes 0. The spawner's `n < loadData.refeatCount` test treats a negative count the same as 0, so that clamp changes nothing at run time.

A reversed creation-time range is swapped. With the example above, after loading `randomCreateTimeMin` is 0 and `randomCreateTimeMax` is 2. The spawner's `0 < randomCreateTimeMax` test now passes and a delay between 0 and 2 seconds is added. This is the one change players can notice, and the task asks for it.

Some values are only reported, never changed. A non-positive `refeatInterval` with a positive `refeatCount` is reported, but inventing a spacing would be guessing. A negative `downSpeed` on the landform option is reported and left alone, because I do not know whether the spawner gives the sign a meaning. The same goes for `useEmptyLandform` combined with a named prefab. `landformOption.Copy` already drops the prefab in that case, so I only say that the prefab is ignored. Missing `prefabName` or `loadFsm` on an NPC cannot be repaired at all, so those are warnings only.

Now take an entry with no `spawnNpcList` element. Today `initElement` throws on `entry.spawnNpcList.Count` and the load aborts. After the change `Validate` reports "<name>: spawnNpcList is empty", `Normalize` sets an empty list, and loading continues. That entry spawns no NPCs, and the pool manager's `foreach` over it does nothing instead of throwing. Callers will notice this difference, so it belongs in the task. Every other entry keeps the values it was written with.

Some existing behaviour stays as it is. `R_GeneralSpawneElement.Clear` still sets `spawnNpcList` to null, and `Copy` still leaves the clone's list null when the source list is null or empty. Only loaded entries are normalized. Its summary comment stays true. The XML format does not change: no field, attribute or serialization setting is touched, and the new property and methods are not serialized fields. The file's header comment describes what the container does, so it gains a sentence saying that entries are checked and repaired as they load.

Order matters inside the element's `Normalize`. The null check on `spawnNpcList` has to come before `RemoveAll` and the per-NPC loop. The landform option is normalized only when it exists, because the spawner reads `option.useEmptyLandform` straight from `loadData.landformOptionData`, and I do not want to create an option that was never written. Each `Normalize` returns whether it changed anything, so the element's result combines those of its parts. `initElement` does not need that result yet, but an editor tool can use it to mark an entry as changed.

For tests, a small XML entry with `randomCreateTimeMin` 2 and `randomCreateTimeMax` 0 should load to 0 and 2, with exactly one matching line in `LoadProblems`. An entry without an NPC list should load without an exception, come out with an empty, non-null list, and report one problem. The shipped data file should load with `LoadProblems` empty. That fits with the existing data test, which already expects every NPC to have a valid `prefabName` and a `loadFsm` found under "Fsm/". A landform option without its `prefab` attribute should copy without throwing after load.

@@ -5,7 +5,8 @@
  * offers Clear to reset its fields in place and Copy to build a clone. Copying an entry clones its
  * NPC list and its landform option, while prefab GameObject references are shared between the
  * original and the clone. Loading and saving are delegated to BaseContainer through LoadData and
- * SaveData.
+ * SaveData. Every entry is checked as it is loaded: its problems are collected on the container and
+ * logged, and values the spawner cannot use are repaired in place.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,49 @@
 		}; 
 		return clone; 
 	}
+
+	/// <summary>
+	/// Appends to problems one line for every value that leaves this NPC unusable when it spawns.
+	/// owner names the entry and slot so the line can be traced back to the XML.
+	/// </summary>
+	public void
+	Validate( string owner, List<string> problems ) {
+		if( string.IsNullOrEmpty( prefabName ) ) {
+			problems.Add( owner + ": prefabName is empty" );
+		}
+		if( string.IsNullOrEmpty( loadFsm ) ) {
+			problems.Add( owner + ": loadFsm is empty" );
+		}
+		if( spawnWaitTime < 0 ) {
+			problems.Add( owner + ": spawnWaitTime " + spawnWaitTime + " is negative" );
+		}
+	}
+
+	/// <summary>
+	/// Repairs values in place: missing strings become empty and a negative spawnWaitTime becomes 0.
+	/// Returns true when anything was changed.
+	/// </summary>
+	public bool
+	Normalize() {
+		bool changed = false;
+		if( null == prefabName ) {
+			prefabName = string.Empty;
+			changed = true;
+		}
+		if( null == prefabPath ) {
+			prefabPath = string.Empty;
+			changed = true;
+		}
+		if( null == loadFsm ) {
+			loadFsm = string.Empty;
+			changed = true;
+		}
+		if( spawnWaitTime < 0 ) {
+			spawnWaitTime = 0;
+			changed = true;
+		}
+		return changed;
+	}
 }
 
 [System.Serializable]
@@ -119,6 +163,32 @@
         clone.flip = this.flip;
 
 		return clone;
+	}
+
+	/// <summary>
+	/// Appends to problems one line for every setting of this option that has no effect or no meaning.
+	/// </summary>
+	public void
+	Validate( string owner, List<string> problems ) {
+		if( useEmptyLandform && !string.IsNullOrEmpty( prefabName ) ) {
+			problems.Add( owner + ": prefab " + prefabName + " is ignored because useEmptyLandform is set" );
+		}
+		if( downSpeed < 0 ) {
+			problems.Add( owner + ": downSpeed " + downSpeed + " is negative" );
+		}
+	}
+
+	/// <summary>
+	/// Turns a missing prefabName into an empty string, so Copy can read it. Returns true when it
+	/// changed anything.
+	/// </summary>
+	public bool
+	Normalize() {
+		if( null == prefabName ) {
+			prefabName = string.Empty;
+			return true;
+		}
+		return false;
 	}
 }
 
@@ -155,6 +225,47 @@
 		randomRectSize = Vector2.zero;
 		randomCreateTimeMin = 0;
 		randomCreateTimeMax = 0;
+	}
+
+	/// <summary>
+	/// Repairs a loaded entry in place so the spawner can use it: a missing name or spawnNpcList
+	/// becomes empty, null NPC slots are dropped, each NPC and the landform option are repaired,
+	/// a reversed creation-time range is swapped and a negative refeatCount becomes 0.
+	/// Returns true when anything was changed.
+	/// </summary>
+	public bool
+	Normalize() {
+		bool changed = false;
+		if( null == name ) {
+			name = string.Empty;
+			changed = true;
+		}
+		if( null == spawnNpcList ) {
+			spawnNpcList = new List<SpawnNpcData>();
+			changed = true;
+		}
+		if( 0 < spawnNpcList.RemoveAll( s => null == s ) ) {
+			changed = true;
+		}
+		for( int i = 0; i < spawnNpcList.Count; ++i) {
+			if( spawnNpcList[i].Normalize() ) {
+				changed = true;
+			}
+		}
+		if( randomCreateTimeMin > randomCreateTimeMax ) {
+			float min = randomCreateTimeMax;
+			randomCreateTimeMax = randomCreateTimeMin;
+			randomCreateTimeMin = min;
+			changed = true;
+		}
+		if( refeatCount < 0 ) {
+			refeatCount = 0;
+			changed = true;
+		}
+		if( null != landformOptionData && landformOptionData.Normalize() ) {
+			changed = true;
+		}
+		return changed;
 	}
 
 	public R_GeneralSpawneElement
@@ -196,6 +307,46 @@
 
 		return clone;
 	}
+
+	/// <summary>
+	/// Lists every problem of this entry as read, before Normalize repairs it. An empty list means the
+	/// entry is usable as it stands.
+	/// </summary>
+	public List<string>
+	Validate() {
+		List<string> problems = new List<string>();
+		string owner = string.IsNullOrEmpty( name ) ? "(unnamed)" : name;
+		if( string.IsNullOrEmpty( name ) ) {
+			problems.Add( owner + ": name is empty" );
+		}
+		if( null == spawnNpcList || 0 == spawnNpcList.Count ) {
+			problems.Add( owner + ": spawnNpcList is empty" );
+		}
+		else {
+			for( int i = 0; i < spawnNpcList.Count; ++i) {
+				string slot = owner + " npc[" + i + "]";
+				if( null == spawnNpcList[i] ) {
+					problems.Add( slot + ": entry is missing" );
+				}
+				else {
+					spawnNpcList[i].Validate( slot, problems );
+				}
+			}
+		}
+		if( randomCreateTimeMin > randomCreateTimeMax ) {
+			problems.Add( owner + ": randomCreateTimeMin " + randomCreateTimeMin + " is above randomCreateTimeMax " + randomCreateTimeMax );
+		}
+		if( refeatCount < 0 ) {
+			problems.Add( owner + ": refeatCount " + refeatCount + " is negative" );
+		}
+		else if( 0 < refeatCount && refeatInterval <= 0 ) {
+			problems.Add( owner + ": refeatCount " + refeatCount + " is not spaced by a positive refeatInterval" );
+		}
+		if( null != landformOptionData ) {
+			landformOptionData.Validate( owner + " landform", problems );
+		}
+		return problems;
+	}
 }
 
 
@@ -208,6 +359,17 @@
 	static string applicationPath = "Xmls/R_GeneralSpawnerData";
 
 	static R_GeneralSpawnContainer instance = null;
+
+	List<string> loadProblems = new List<string>();
+
+	/// <summary>
+	/// Problems found in the entries during the last Load, one line each, in load order. Empty when
+	/// every entry was usable as read.
+	/// </summary>
+	public List<string> LoadProblems {
+		get { return loadProblems; }
+	}
+
 	/// <summary>
 	/// Creates the single container by type name and loads it on first access; later reads reuse
 	/// it.
@@ -230,13 +392,18 @@
 	}
 	
 	public override void Load () {
+		loadProblems.Clear();
 		LoadData( AssetBundleName, true);
 	}
 
 	protected override void
 	initElement( R_GeneralSpawneElement entry) {
-		for( int i = 0; i < entry.spawnNpcList.Count; ++i) {
-			SpawnNpcData s = entry.spawnNpcList[i];
+		// Problems are gathered from the entry as read, then the entry is repaired in place.
+		List<string> problems = entry.Validate();
+		entry.Normalize();
+		if( 0 < problems.Count ) {
+			loadProblems.AddRange( problems );
+			Debug.LogWarning( "R_GeneralSpawnContainer: " + string.Join( "\n", problems.ToArray() ) );
 		}
 	}
 }
